The panel rescaler works only once. Each time the layout is rescaled it multiplies whatever positions, scales, collider sizes and label widths the children have at that moment. If the method is called again, for example after the resolution settings change, the factors compound and the panel drifts further out of shape on every call. A factor of 1 never undoes an earlier rescale either. The panel should always be laid out from its authored values, so that rescaling can be repeated safely. Going back to a factor of 1 should restore the original layout exactly.

InitPositionsToScreen computes koef from multy, dialogsResolution and pixelSize. It returns at once when koef is exactly 1. Otherwise it walks every descendant of the panel and changes that descendant's current state in place. Positions are multiplied and rounded. Texture scales are multiplied and rounded. Other scales are multiplied when their magnitude differs from that of (1,1,1), then made pixel perfect. Collider sizes are multiplied by koef and label lineWidth is multiplied and truncated. The inited flag keeps the coroutine from running the method twice, but the method is public, and nothing stops a second call from taking the already-scaled values as its starting point.

That is the weakness. The method has no memory of the authored layout, so every pass is relative to the previous one. Take a texture child at (20, -8) with scale (40, 20, 1) and koef 1.5. The first pass gives (30, -12) and scale (60, 30, 1). A second pass with the same koef gives (45, -18) and (90, 45, 1), although nothing about the screen has changed. If the settings later move koef to 2, today's code gives (60, -24) and (120, 60, 1) instead of the intended (40, -16) and (80, 40, 1). When the factor returns to 1, the early return leaves the scaled panel as it is.

My fix is to record, per descendant, the local position, local scale, collider size and label line width the first time that descendant is rescaled. Every pass then computes from those recorded values. I keep the records in a dictionary keyed by Transform, with a small private class holding the four values. A lookup helper returns the record, or creates it from the current values on first sight. Children that appear after the first pass are therefore recorded lazily, the first time they are met, rather than being missed.

I also remember the factor that was last applied, starting at 1f. The old early return becomes a comparison against that stored factor. On a fresh panel this matches today's behaviour: a koef of 1 still returns before anything is touched or recorded. A repeated call with an unchanged factor becomes a no-op instead of a compounding rescale. With the new code, the second 1.5 pass in the example above leaves (30, -12) and (60, 30, 1) alone, and a later koef of 2 yields (40, -16) and (80, 40, 1).

When the factor returns to exactly 1 after an earlier rescale, I restore the recorded values directly rather than running the rounding and pixel-perfect branches with a factor of 1. Those branches would round non-integer authored positions, and MakePixelPerfect could set scales that differ from what the designer left. A straight restore is the only way to get the original layout back exactly. The collider and label lookups move to the top of the loop, because both the restore path and the scaling path need them.

For any other factor, the loop first sets each child's local scale back to its recorded value and then runs the existing branches. I considered only swapping the inputs of the multiplications, but that is not enough. The branch for unit-scale, non-texture widgets never assigns a scale itself; it leaves whatever MakePixelPerfect produced on the previous pass. Resetting the scale first makes every pass start from the same state as the very first one. On the first pass the reset is a no-op, because the recorded scale is the current scale. The branch decisions now read the recorded values too: the position test checks the recorded position's magnitude, and the unit-scale test checks the recorded scale. A child's classification therefore cannot flip between passes because an earlier pass moved it.

The texture branch now rounds the recorded scale times koef. The other scale branches assign the recorded scale times koef instead of multiplying in place. The collider size becomes the recorded size times koef, which keeps today's multiplication of all three components. The line width becomes the recorded width times koef, truncated to int as before. The z component of the position still passes through unchanged, as it does today. Two comments describe the old in-place behaviour, and I reword them to say the recorded values are used. The header comment gains a sentence about recording and re-running.

A few edge cases follow from this. A label with lineWidth 0 stays 0 under any factor. A child without a collider or label simply leaves that slot of its record unused. Destroyed children stay as dead keys in the dictionary. This is harmless, because the loop only visits transforms returned by GetComponentsInChildren, and panels are probably not rebuilt often enough for the leak to matter. Other code may move a child between passes, probably an animation or a tween. That movement is then overwritten from the record on the next rescale, unless the child was recorded at its parent's origin. I accept this, because the record is meant to be the authored layout.

First-run results do not change. Callers that trigger the method once through the coroutine get exactly the positions, scales, collider sizes and widths they get today. The only visible differences are on repeated calls: an unchanged factor no longer compounds, a changed factor no longer builds on the last one, and a factor of 1 now restores the authored layout.

A test should build a panel with a texture child, a unit-scale widget, a collider and a label. It should pin down that two passes with koef 1.5 leave the same values as one pass. It should check that a pass at 2 after a pass at 1.5 equals a single pass at 2. Finally it should check that a pass at 1 afterwards returns position, scale, collider size and lineWidth to their authored values exactly.

@@ -2,7 +2,9 @@
  * Rescales a panel's children to the current screen once the screen height is known. The factor
  * koef combines multy, dialogsResolution and pixelSize. Each descendant except the root gets its
  * position scaled and rounded when it has one, its scale adjusted or made pixel perfect, its box
- * collider resized and any label's line width scaled.
+ * collider resized and any label's line width scaled. The values each descendant had before its
+ * first rescale are recorded, and every later call scales from them, so calling again after the
+ * factor changes never compounds, and a factor of 1 puts the recorded layout back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 
 public class PanelPositionInit : MonoBehaviour {
 	private bool inited = false;
+	
+	// Layout values of one descendant as they were before any rescaling.
+	private class OriginalLayout {
+		public Vector3 localPosition;
+		public Vector3 localScale;
+		public Vector3 colliderSize;
+		public int lineWidth;
+	}
+	
+	private Dictionary<Transform, OriginalLayout> originals = new Dictionary<Transform, OriginalLayout>();
+	private float appliedKoef = 1f;
 	
 	void Start() {
 		StartCoroutine(Init());
@@ -29,8 +42,9 @@
 	
 	public void InitPositionsToScreen() {
 		float koef = (GameController.Instance.multy / GameController.Instance.dialogsResolution) * GameController.Instance.pixelSize;
-		// A factor of exactly 1 leaves nothing to change.
-		if (koef == 1f) {
+		// The panel already has this factor applied; on an untouched panel a factor of exactly 1
+		// leaves nothing to change.
+		if (koef == appliedKoef) {
 			return;
 		}
 		
@@ -42,10 +56,30 @@
 				continue;
 			}
 			
-			// Only children offset from their parent's origin are moved, with rounding, e.g. koef
-			// 1.5 turns (10, -6) into (15, -9).
-			if (childTransform.transform.localPosition.magnitude != zeroVector.magnitude) {
-				Vector3 tempVector = childTransform.transform.localPosition;
+			OriginalLayout original = GetOriginalLayout(childTransform.transform);
+			BoxCollider collider = childTransform.transform.gameObject.GetComponent<BoxCollider>();
+			UILabel label = childTransform.transform.gameObject.GetComponent<UILabel>();
+			
+			// A factor of 1 puts the recorded layout back exactly, without rounding or pixel-perfect sizing.
+			if (koef == 1f) {
+				childTransform.transform.localPosition = original.localPosition;
+				childTransform.transform.localScale = original.localScale;
+				if (collider != null) {
+					collider.size = original.colliderSize;
+				}
+				if (label != null) {
+					label.lineWidth = original.lineWidth;
+				}
+				continue;
+			}
+			
+			// Every pass starts from the recorded scale, so earlier passes never compound.
+			childTransform.transform.localScale = original.localScale;
+			
+			// Only children recorded offset from their parent's origin are moved, with rounding, e.g.
+			// koef 1.5 turns (10, -6) into (15, -9).
+			if (original.localPosition.magnitude != zeroVector.magnitude) {
+				Vector3 tempVector = original.localPosition;
 				tempVector.x = Mathf.Round(tempVector.x * koef);
 				tempVector.y = Mathf.Round(tempVector.y * koef);
 				childTransform.transform.localPosition = tempVector;
@@ -56,34 +90,55 @@
 				// only when their scale magnitude differs from that of (1,1,1), then NGUI
 				// pixel-perfect sizing is applied.
 				if (uiTexture != null) {
-					tempVector = childTransform.transform.localScale;
+					tempVector = original.localScale;
 					tempVector.x = Mathf.Round(tempVector.x * koef);
 					tempVector.y = Mathf.Round(tempVector.y * koef);
 					childTransform.transform.localScale = tempVector;
 				} else {
-					Vector3 temp = childTransform.transform.localScale;
-					if (temp.magnitude != Vector3.one.magnitude) {
-						childTransform.transform.localScale *= koef;
+					if (original.localScale.magnitude != Vector3.one.magnitude) {
+						childTransform.transform.localScale = original.localScale * koef;
 					}
 					NGUITools.MakePixelPerfect(childTransform.transform);
 				}
 			} else {
-				Vector3 temp = childTransform.transform.localScale;
-				if (temp.magnitude != Vector3.one.magnitude) {
-					childTransform.transform.localScale *= koef;
+				if (original.localScale.magnitude != Vector3.one.magnitude) {
+					childTransform.transform.localScale = original.localScale * koef;
 				}
 				NGUITools.MakePixelPerfect(childTransform.transform);
 			}
 			
-			BoxCollider collider = childTransform.transform.gameObject.GetComponent<BoxCollider>();
 			if (collider != null) {
-				collider.size *= koef;
+				collider.size = original.colliderSize * koef;
 			}
 			
-			UILabel label = childTransform.transform.gameObject.GetComponent<UILabel>();
 			if (label != null) {
-				label.lineWidth = (int)(label.lineWidth * koef);
+				label.lineWidth = (int)(original.lineWidth * koef);
 			}
 		}
+		
+		appliedKoef = koef;
+	}
+	
+	// Records a descendant's layout the first time it is met, so later passes scale from it.
+	private OriginalLayout GetOriginalLayout(Transform child) {
+		OriginalLayout original;
+		if (!originals.TryGetValue(child, out original)) {
+			original = new OriginalLayout();
+			original.localPosition = child.localPosition;
+			original.localScale = child.localScale;
+			
+			BoxCollider collider = child.gameObject.GetComponent<BoxCollider>();
+			if (collider != null) {
+				original.colliderSize = collider.size;
+			}
+			
+			UILabel label = child.gameObject.GetComponent<UILabel>();
+			if (label != null) {
+				original.lineWidth = label.lineWidth;
+			}
+			
+			originals.Add(child, original);
+		}
+		return original;
 	}
 }
